InfernalTandemComputer mixes three concerns in its per-unit TryGetAttack: whether a unit may react, which targets stay in line, and the search for an attack. The original attack is also read under several names there, one with a null check that nothing else in the method respects, and the failure result of the sync action is assigned twice. Please simplify this so the reaction rule and the target filter can each be read and changed in isolation. Behaviour must stay exactly as it is: same units accepted, same targets kept, same order of checks.

The per-unit TryGetAttack does too many things in one body. It first rejects a unit through three party and ability conditions, then works out two nodes and rejects the unit again if they are not aligned, then fills a target list and filters it in place. Each part is short, but a reader has to hold all of them together to answer a simple question such as when a unit may react.

The eligibility rule is the clearest case. It is one rule with four conditions: the unit is in the party, it is not already an attacker, it has the synchronization ability, and its node is aligned with the attack origin. Today it is spread over two if statements with identical bodies, with node locals and comments between them, and the first one is written in negated form. I want it stated once, positively, as a single boolean expression in its own private method, CanReactInLine.

The second awkwardness is how the original attack is reached. The method has originalAttack, but next to it tacticMap is taken from context.Attack?.Graph and attackerNode from context.Attack.Origin. The filter then receives the graph and the origin as two separate arguments even though both belong to the same attack. That makes AreAligned a four-parameter method in which two parameters are always a pair.

The null-conditional on context.Attack is misleading too. The override reads context.Attack.Attacker without any check before it looks at a single unit, and the per-unit method reads context.Attack.Origin a few lines further down, also unchecked. A missing attack therefore already fails in the override, and the question mark protects nothing. Taking the graph from originalAttack.Graph drops a suggestion of optionality the code does not honour, and FillTargetNodes is already called with exactly that expression.

The override has a smaller repetition: sync = default followed by return false stands both in the party guard and at the end. Assigning the default once at the top satisfies the out parameter for every failing path, and both exits become plain returns. A caller that gets false still receives the default value.

For the filter, I move the backwards loop into RemoveUnalignedTargets, which takes the original attack, the list and the unit's node. The loop itself stays as it is, including its direction, because it removes by index while walking. I considered a predicate-based removal, but whether TargetList offers one would have to be checked, and the indexed loop relies only on Count, the indexer and RemoveAt, which are already used here. AreAligned keeps its name and its pooled node list, and takes the attack instead of the graph and origin pair.

Another option is to fill the enemy targets once in the override and share them between units. I leave that alone. The filter removes entries from the list in place, so sharing would require a copy per unit, and that is a different kind of change with its own risks. The aim here is only to make the present logic easier to read.

Order of evaluation matters in the combined condition. The present code asks IsInParty, then IsAlreadyAttacker, then HasAbility, and touches CurrentNode only when all three have passed. The conjunction keeps the same sequence and short-circuits in the same way, so a unit that fails an earlier check never has its node read. That is worth preserving, since a unit outside the attack may conceivably have no node at that moment. I also keep the party check, although the units come from _playerParty.Instances and it is probably redundant, because I have not established that the two always agree.

Take a unit that is in the party, is not attacking and has the ability, but whose node is not aligned with the origin. Under the present lines the first if evaluates to false || false || false and falls through, then !unitNode.IsAligned(attackerNode) is true and the method returns false with attack still null. Under the new lines CanReactInLine evaluates true && true && true && false, gives false, and the method returns false with attack still null. If the same unit is already an attacker, the present code stops at the second condition of the first if, and the new expression stops at its second operand.

For the filter, suppose the list holds targets A, B and C and only B has a node that passes Node.AreAligned with the origin and the unit. Today i starts at 2 and C is removed, B at 1 is kept, and A at 0 is removed, leaving just B. The moved loop visits the same indices with the same answers and also leaves just B. If no target passes, the list ends up empty in both cases, and a target with no nodes still counts as unaligned because the foreach finds nothing to accept.

The comments have to follow the code. The summary of TryGetAttack lists the eligibility conditions, which now belong to CanReactInLine, so it should describe the outcome instead: a unit that cannot react, or one with no attack in range of an aligned target. The remark that the origin stands for the attacker's position moves to the reaction rule, and the note on walking backwards stays with the loop. The new methods are private, as AreAligned is, so no other file is affected by its changed parameters.

A test should pin down the reaction rule one condition at a time: four units that each fail exactly one check, and one that passes them all. A second case should use several targets with the aligned one in the middle, so that a slip in the removal loop shows up, and a third should have no aligned target at all. An attacker outside the party should give false and a default sync action. All of these should give the same results before and after the work, which is the whole point of it.

@@ -21,9 +21,10 @@
 
         protected override bool TryGetAttack(SynchronizationContext context, out SSyncAction sync)
         {
+            sync = default;
+
             if (!_playerParty.IsInParty(context.Attack.Attacker))
             {
-                sync = default;
                 return false;
             }
 
@@ -36,35 +37,19 @@
                 }
             }
 
-            sync = default;
             return false;
         }
 
         /// <summary>
-        /// Returns false for a unit outside the party, one already attacking, one without the
-        /// ability, or one not aligned with the attack origin.
+        /// Returns false for a unit that cannot react to the attack, or one with no attack in range
+        /// of a target it is aligned with.
         /// </summary>
         private bool TryGetAttack(SynchronizationContext context, CharacterInstance playerUnit, out AttackContext attack)
         {
             AttackContext originalAttack = context.Attack;
-            TacticMapGraph tacticMap = context.Attack?.Graph;
             attack = null;
 
-            // Can't react with a unit that is already in the attack as an attacker, even if they aren't the main one
-            if (!_playerParty.IsInParty(playerUnit) ||
-                context.IsAlreadyAttacker(playerUnit) ||
-                !playerUnit.HasAbility(_synchronization))
-            {
-                return false;
-            }
-
-            Node unitNode = playerUnit.CurrentNode;
-            // Origin of the original attack, used as the attacker's position in every alignment
-            // test.
-            Node attackerNode = context.Attack.Origin;
-
-            // A unit must be aligned with the attacker to be able to react with them
-            if (!unitNode.IsAligned(attackerNode))
+            if (!CanReactInLine(context, playerUnit))
             {
                 return false;
             }
@@ -74,14 +59,7 @@
 
             SynchronizationHelper.FillTargetEnemyHit(targets, originalAttack, _playerParty);
 
-            // Walks backwards so RemoveAt does not shift entries still to be checked.
-            for (int i = targets.Count - 1; i >= 0; i--)
-            {
-                if (!AreAligned(tacticMap, attackerNode, targets[i], unitNode))
-                {
-                    targets.RemoveAt(i);
-                }
-            }
+            RemoveUnalignedTargets(originalAttack, targets, playerUnit.CurrentNode);
 
             // Nodes are taken only from the targets that survived the filter.
             SynchronizationHelper.FillTargetNodes(attackNodeList.List, targets, originalAttack.Graph);
@@ -96,17 +74,46 @@
         }
 
         /// <summary>
-        /// True when any node of the target passes Node.AreAligned together with the attacker node
+        /// True for a party unit that has the ability, is not already attacking, and is aligned with
+        /// the attack origin.
+        /// </summary>
+        private bool CanReactInLine(SynchronizationContext context, CharacterInstance playerUnit)
+        {
+            // Can't react with a unit that is already in the attack as an attacker, even if they aren't the main one.
+            // The origin of the original attack is used as the attacker's position.
+            return _playerParty.IsInParty(playerUnit) &&
+                !context.IsAlreadyAttacker(playerUnit) &&
+                playerUnit.HasAbility(_synchronization) &&
+                playerUnit.CurrentNode.IsAligned(context.Attack.Origin);
+        }
+
+        /// <summary>
+        /// Removes every target without a node in line with both the attack origin and the unit node.
+        /// </summary>
+        private void RemoveUnalignedTargets(AttackContext originalAttack, TargetList targets, Node unitNode)
+        {
+            // Walks backwards so RemoveAt does not shift entries still to be checked.
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                if (!AreAligned(originalAttack, targets[i], unitNode))
+                {
+                    targets.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any node of the target passes Node.AreAligned together with the attack origin
         /// and the unit node. A target with no nodes gives false.
         /// </summary>
-        private bool AreAligned(TacticMapGraph tacticMap, Node attackerNode, Target target, Node unitNode)
+        private bool AreAligned(AttackContext originalAttack, Target target, Node unitNode)
         {
             using PoolableList<Node> targetNodes = PoolableList<Node>.Pool();
-            target.FillNodes(targetNodes.List, tacticMap);
+            target.FillNodes(targetNodes.List, originalAttack.Graph);
 
             foreach (Node targetNode in targetNodes.List)
             {
-                if (Node.AreAligned(attackerNode, targetNode, unitNode))
+                if (Node.AreAligned(originalAttack.Origin, targetNode, unitNode))
                 {
                     return true;
                 }
